When XPathGetter or XPathSetter is given a bad index, or XPathSetter a value that cannot become a byte, the exception does not say which array or position was involved. Make these failures explain themselves: name the array and index, give the valid index range, and for a rejected value say whether it was null, empty or how long it was, without quoting it. Existing exception types should stay, with the converter's format or overflow error kept as the inner exception. One exception: a null conversion result should be an invalid cast, not a null reference. Successful calls and unknown names behave as today.

XPathGetter and XPathSetter pick one of four byte arrays by a lower-cased name and then touch a single element of it. In each case the array is indexed directly with propertyIndex, and in the setter the text goes through converter.FromString and a cast to byte in the same statement. That is compact, but every failure surfaces as whatever the runtime or the converter happens to say, with nothing about UserToken, SubUser1, SubUser2 or SubUser3.

The index case is the plainest. Take a UserToken array of five bytes and propertyIndex 5. Today the element access throws IndexOutOfRangeException with the runtime's general text, which mentions neither the array, nor the 5, nor the range that would have been accepted. With the new check the same call still throws IndexOutOfRangeException, but the message reads "UserToken has no byte at index 5. Valid indexes are 0 to 4." The mistake is then visible from the message alone.

The value case is worse, because one statement can fail in several ways. The converter may reject the text itself, or it may return something that is not a boxed byte so the cast fails, or it may return null, in which case unboxing throws NullReferenceException. That last one is actively misleading: it looks like a missing array, and the getter's own comment says a null array after Dispose produces exactly that exception. Two unrelated causes should not look the same.

I want to keep the exception types wherever they already make sense. Some caller probably catches IndexOutOfRangeException or FormatException around these calls, and a new exception class, or a single ArgumentException for everything, would slip past such handlers. So an index problem stays IndexOutOfRangeException, a FormatException from the converter comes out as a FormatException, and an OverflowException comes out as an OverflowException. The converter's own exception goes in as the inner one, so its text and stack are not lost.

The null result is the one type I change deliberately. It becomes InvalidCastException, the same type that a result of a wrong type already gives today. Both mean that the converter did not deliver a byte, and the message says which it was. If the converter returns a boxed Int32 for the text "7" aimed at SubUser2 index 1, today the cast throws a bare InvalidCastException. Under the new lines the message is "SubUser2[1] cannot be set: text of length 1 does not convert to a byte. The converter returned Int32."

I do not catch everything around the converter. What else FromString can throw has to be checked in the converter itself, and wrapping an arbitrary exception would force me to choose a new type for it. Anything other than the format and overflow exceptions therefore passes through unchanged, and the comment on XPathSetter says so. That is a smaller promise than wrapping all of them, but it is one that these lines can keep.

The message does not quote the rejected text. These arrays hold user tokens, and exception messages tend to travel into logs and dialogs, where I would rather not start copying token input. Saying null, empty text, or text of a given length separates the usual mistakes, a missing value, a blank field, or several bytes pasted into one position, while the array name and index tell the reader where to look. I also avoid stating an accepted numeric range for the text, since the notation the converter reads is its own business.

The logic belongs in shared private helpers and not in the eight case branches. Each branch differs only in the array and its name, so repeating a bounds check and two catch blocks four times in the setter would bury the switch. With one helper for reading and one for writing, each case stays a single statement, and both go through the same index check, so the two methods cannot drift apart in wording.

The names are passed as plain strings in the spelling of the properties, not the lower-cased propertyName. By the time the switch runs, the original spelling is gone, and "subuser1" in a message is harder to search for than SubUser1. The cost is that each name appears once in the getter and once in the setter, which I accept for four fixed properties.

Order matters in the setter. Today the element is read as the second argument to FromString, so a bad index fails before any conversion happens. The new helper checks the index first too, so a call with both a bad index and a bad text still reports the index. The converter also still receives the current byte as its second argument, and the array element is assigned only after the result is known to be a byte, so a failed write leaves the array as it was.

Edge cases in the index check are few but worth getting right. A negative index takes the same path as one that is too large. An empty array has no valid range at all, and a message claiming "0 to -1" would be silly, so that case says the array is empty. A null array still throws NullReferenceException, because the check reads the array's Length either in its condition or while building the message; that matches what the getter's comment already states for the time after Dispose, and I leave it alone.

Unknown names keep their present treatment. The getter returns string.Empty for them and the setter does nothing, and something probably relies on that when it offers a property this item does not have. The Changed flags are also untouched: the write helper receives the array from the property getter and alters it in place, so a write through XPathSetter still does not set ChangedUserToken. The remark about the cast needing a boxed byte moves from the case to the place where the type is now tested.

There is one thing the message cannot tell. The program keeps these items in a TokenTable array, each made with the parameterless constructor, so an item is not told its own position there. A caller that wants the table entry in the text has to supply it, and because the types are stable it can catch and do so. Giving the item a position of its own would be a wider change than better messages call for.

Tests should pin the type and the message together. For a five-byte array I would use indexes -1, 5 and 4 on both methods, expecting the first two to throw with the range 0 to 4 and the last to succeed. For the setter I would feed a text the converter refuses, then check the exception type, that InnerException is set, that the array name and index appear, that the text itself does not, and that the old byte is still there. A replaced array of length zero and an unknown name complete the set, along with a normal write followed by a read to show that the ordinary path gives the same text as before.

@@ -3,7 +3,8 @@
  * constructor and read or written one byte at a time by index through XPathGetter and XPathSetter.
  * Each array property raises its Changed flag only when the whole array is replaced outside a
  * load. Writing an element, as XPathSetter does, reads the property and changes the array in
- * place, so it leaves the flag as it was. Dispose drops all four arrays before passing on to the
+ * place, so it leaves the flag as it was. A bad index, or a value that does not convert to a byte,
+ * is reported with the array name and the index. Dispose drops all four arrays before passing on to the
  * base class.
  */
 using BasePanel;
@@ -109,10 +110,96 @@
 
         #endregion
 
+        #region Single byte access
+        /// <summary>
+        /// Returns the byte at index. arrayName is used only in the message for a bad index.
+        /// </summary>
+        private static byte ReadTokenByte(byte[] array, string arrayName, int index)
+        {
+            CheckTokenIndex(array, arrayName, index);
+            return array[index];
+        }
+
+        /// <summary>
+        /// Converts value and stores it at index. The index is checked before the value is
+        /// converted, and the array is left as it was when either of them is rejected.
+        /// </summary>
+        private void WriteTokenByte(byte[] array, string arrayName, int index, string value)
+        {
+            CheckTokenIndex(array, arrayName, index);
+
+            object converted;
+            try
+            {
+                converted = converter.FromString(value, array[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRejectedValue(arrayName, index, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRejectedValue(arrayName, index, value), ex);
+            }
+
+            // Only a boxed byte can be stored, so null and every other type stop here.
+            if (!(converted is byte))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} The converter returned {1}.",
+                    DescribeRejectedValue(arrayName, index, value),
+                    converted == null ? "null" : converted.GetType().Name));
+            }
+
+            array[index] = (byte)converted;
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException with the array name, the index and the valid range. A
+        /// null array throws NullReferenceException.
+        /// </summary>
+        private static void CheckTokenIndex(byte[] array, string arrayName, int index)
+        {
+            if (index < 0 || index >= array.Length)
+            {
+                string range = array.Length == 0
+                    ? "The array is empty."
+                    : string.Format("Valid indexes are 0 to {0}.", array.Length - 1);
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} has no byte at index {1}. {2}", arrayName, index, range));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that is not a byte. It describes the value without
+        /// quoting it, so token input is not copied into exception texts.
+        /// </summary>
+        private static string DescribeRejectedValue(string arrayName, int index, string value)
+        {
+            string given;
+            if (value == null)
+            {
+                given = "null";
+            }
+            else if (value.Length == 0)
+            {
+                given = "empty text";
+            }
+            else
+            {
+                given = string.Format("text of length {0}", value.Length);
+            }
+
+            return string.Format(
+                "{0}[{1}] cannot be set: {2} does not convert to a byte.", arrayName, index, given);
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// propertyIndex selects one byte. An index outside the array throws
-        /// IndexOutOfRangeException, and after Dispose the null array throws
+        /// IndexOutOfRangeException with a message that gives the array name, the index and the
+        /// valid range. After Dispose the null array throws
         /// NullReferenceException. An unknown name returns string.Empty without touching the
         /// arrays.
         /// </summary>
@@ -123,22 +210,29 @@
             switch (propertyName)
             {
                 case "usertoken":
-                    retValue = converter.ToString(this.UserToken[propertyIndex]);
+                    retValue = converter.ToString(ReadTokenByte(this.UserToken, "UserToken", propertyIndex));
                     break;
                 case "subuser1":
-                    retValue = converter.ToString(this.SubUser1[propertyIndex]);
+                    retValue = converter.ToString(ReadTokenByte(this.SubUser1, "SubUser1", propertyIndex));
                     break;
                 case "subuser2":
-                    retValue = converter.ToString(this.SubUser2[propertyIndex]);
+                    retValue = converter.ToString(ReadTokenByte(this.SubUser2, "SubUser2", propertyIndex));
                     break;
                 case "subuser3":
-                    retValue = converter.ToString(this.SubUser3[propertyIndex]);
+                    retValue = converter.ToString(ReadTokenByte(this.SubUser3, "SubUser3", propertyIndex));
                     break;
             }
 
             return retValue;
         }
 
+        /// <summary>
+        /// Writes the byte selected by propertyIndex. A bad index throws as in XPathGetter. A
+        /// FormatException or OverflowException from the converter is thrown again as the same
+        /// type with the array name and index in its message and the first one as InnerException.
+        /// A converted result that is null or not a byte throws InvalidCastException. Any other
+        /// exception from the converter passes through as it is. An unknown name is ignored.
+        /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
             propertyName = propertyName.ToLower();
@@ -146,17 +240,17 @@
             {
                 case "usertoken":
                     // Only the UserToken getter runs here, so this write does not set
-                    // ChangedUserToken. The cast needs the converter to return a boxed byte.
-                    this.UserToken[propertyIndex] = (byte)converter.FromString(value, this.UserToken[propertyIndex]);
+                    // ChangedUserToken.
+                    WriteTokenByte(this.UserToken, "UserToken", propertyIndex, value);
                     break;
                 case "subuser1":
-                    this.SubUser1[propertyIndex] = (byte)converter.FromString(value, this.SubUser1[propertyIndex]);
+                    WriteTokenByte(this.SubUser1, "SubUser1", propertyIndex, value);
                     break;
                 case "subuser2":
-                    this.SubUser2[propertyIndex] = (byte)converter.FromString(value, this.SubUser2[propertyIndex]);
+                    WriteTokenByte(this.SubUser2, "SubUser2", propertyIndex, value);
                     break;
                 case "subuser3":
-                    this.SubUser3[propertyIndex] = (byte)converter.FromString(value, this.SubUser3[propertyIndex]);
+                    WriteTokenByte(this.SubUser3, "SubUser3", propertyIndex, value);
                     break;
             }
         }
